Credentials written with a session id cannot be read back using the Attibutes names. The enum puts Password at 5 and SessionId at 6, but that overload writes them the other way round, so indexing by name swaps the two, or runs off the end when there is no password.

Callers should be able to read fields by name for text from either overload, stating which kind they have. A missing password should read as empty, null or empty input should give null, and a field count that does not fit should raise an error. Existing methods must return what they return today.

The deserializer hands back a bare string array, and the only thing that gives its elements a meaning is the Attibutes enum. The enum's own comment promises a match for positions 0 to 5 of the six-argument overload. It says nothing about the seven-argument one, and that is where the trouble sits.

The longer SerializeCredentials formats context, product, user name, upper-cased language, time zone and session id, then appends the password if it is not equal to "". The session id is therefore at position 5 and the password at 6. In the enum, Password is 5 and SessionId, the last member, is 6. The two orders disagree on exactly the two fields that set this overload apart.

Take context "ctx", product "p", user "u", language "en", time zone "UTC", session "s1" and password "pw". Assuming the encryption round trip is faithful, the array that comes back is "ctx", "p", "u", "EN", "UTC", "s1", "pw". Indexing with Attibutes.Password yields "s1" and indexing with Attibutes.SessionId yields "pw". Nothing fails; the values are simply the wrong ones.

With the same input and an empty password, the array has six elements. Attibutes.Password still yields "s1", and Attibutes.SessionId is index 6, which is out of range. A caller has to know the layout by heart and hard-code numbers to get this right, which defeats the point of having named fields at all.

The obvious shortcut is to swap Password and SessionId in the enum. I reject it because it only moves the fault: the six-argument output has the password at 5 and would then be the one that is misread. Any code that already casts Attibutes.Password to an index for that layout would also change meaning. Swapping the written order in the seven-argument overload is no better, since text that already exists, or a reader elsewhere, may rest on it.

So the enum and both written formats stay as they are, and I add a second way to read. DeserializeCredentialsByAttribute returns a dictionary keyed by Attibutes. It calls DeserializeCredentials for the unescaping, decryption and splitting, so there is one decoding path, and it takes the same optional key and vector.

I would like to detect the layout instead of asking for it, but the field count does not allow that. Five fields can only be the short form without a password and seven can only be the session form with one. Six is either the short form with a password or the session form without one, and nothing in the text separates the two cases. The caller knows which overload produced the text, so a required bool called _hasSessionId states it. I leave it without a default because a silent guess would bring back the same mix-up.

For the reader to be trustworthy, its idea of the order has to be the writer's idea. At present the order lives in two format strings, and the separator is rebuilt from byte 1 at every use. I put the separator in one static field and the two orders in two static arrays, and let both overloads build their text through a small JoinFields helper that walks the array. If an order is ever altered, writer and reader move together.

That touches the serializers, so their output has to stay identical. JoinFields puts the separator between fields only, as the format strings do, and the upper-casing of the language remains in each overload. The password test needs care: the present condition is a comparison with "", which a null password passes, so null is appended as an empty last field. JoinFields skips the password only when it equals "", and string.Join renders null as empty, so a null password still takes up its place. Product is not checked and may be empty or null; it keeps its position in the same way.

Running the examples through the new lines, the seven-field array with _hasSessionId true gives Password "pw" and SessionId "s1". The six-field one gives SessionId "s1" and an empty Password. For the short form with password "pw" and _hasSessionId false, Password is "pw" and there is no SessionId entry, because that layout has no such field. I prefer an absent key there to an invented empty value.

Password is different, because it belongs to both layouts and is merely left out when empty. Filling it with string.Empty means a caller can look it up without testing for the key first. It also gives back what was passed in, apart from a null password, which comes back as an empty one.

A count that fits neither form of the chosen layout is an error. The short layout accepts five or six fields and the session layout six or seven; anything else throws a plain Exception, which is the style the serializers probably use for their own argument checks. This catches a wrong _hasSessionId at five and seven fields, though not at six. It also means a value that itself contains the separator character is refused by the named reader when it pushes the count too high, while the array form still returns the extra elements. Null and empty input give null, as DeserializeCredentials does.

The array-returning method keeps its signature and its result; only the source of the separator changes, and it is the same byte. The comments need attention too. The file header says the result is read only by position, which is no longer the whole story, and the enum comment should warn that casting a member to an index is wrong for the session layout. The dictionary needs the System.Collections.Generic import.

Tests should pin round trips for both overloads, each with a password, with an empty one and with a null one, checking every field by name. They should also check that the array form still gives the same elements in the same positions, that null and empty input give null, that the short layout has no SessionId key, and that seven fields read as the short layout, or five read as the session layout, throw. A last case worth writing down is six fields read with the wrong flag: it does not throw, and a test that says so keeps the limit of the check honest.

@@ -3,10 +3,12 @@
  * use in a URL, then reverses that on the way back. Both SerializeCredentials overloads join the
  * fields in a fixed order with a single separator character built from byte 1.
  * DeserializeCredentials undoes the percent-escaping, decrypts with an optional key and vector,
- * and splits on the same separator. The result is read only by position, so the separator and
- * field order must match on both sides.
+ * and splits on the same separator. Its result is read only by position, while
+ * DeserializeCredentialsByAttribute returns the same fields keyed by Attibutes. The separator and
+ * the two field orders are each held once in this class, so both sides work from the same values.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using Torrira.Util;
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// Names the credential fields. Context to Password match positions 0 to 5 of the
-        /// six-argument overload's output.
+        /// six-argument overload's output. The seven-argument overload puts SessionId at
+        /// position 5 and Password at 6, so casting a member to an index is wrong there.
+        /// DeserializeCredentialsByAttribute finds the fields by name for either layout.
         /// </summary>
         public enum Attibutes
         {
@@ -30,6 +34,29 @@
             SessionId
         }
 
+        #region Field Layout
+
+        // The single character that stands between two fields.
+        private static readonly string fieldSeparator = Encoding.UTF8.GetString(new byte[] { 1 });
+
+        // Order written by the six-argument SerializeCredentials. The password must stay last,
+        // because it is the only field that may be left out.
+        private static readonly Attibutes[] fieldOrder =
+        {
+            Attibutes.Context, Attibutes.Product, Attibutes.UserName, Attibutes.Language,
+            Attibutes.TimeZone, Attibutes.Password
+        };
+
+        // Order written by the seven-argument SerializeCredentials. It differs from the order of
+        // the enum, which has Password before SessionId.
+        private static readonly Attibutes[] fieldOrderWithSession =
+        {
+            Attibutes.Context, Attibutes.Product, Attibutes.UserName, Attibutes.Language,
+            Attibutes.TimeZone, Attibutes.SessionId, Attibutes.Password
+        };
+
+        #endregion
+
         #region Static Methods
 
         /// <summary>
@@ -56,15 +83,18 @@
                 throw (new Exception("_timeZone cannot be null or empty"));
             }
 
-            // Fields go in the order context, product, user name, language in upper case, time
-            // zone. For example "ctx","p","u","en","UTC" gives five fields with "EN" fourth.
-            string outData = string.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}", Encoding.UTF8.GetString(new byte[] { 1 }), _context, _product, _userName, _language.ToUpper(), _timeZone);
-            // The password is appended as a last field only when it is not equal to "". An empty
-            // password therefore leaves five fields instead of six.
-            if (_password != "")
-            {
-                outData += string.Format("{0}{1}", Encoding.UTF8.GetString(new byte[] { 1 }), _password);
-            }
+            // Fields go in the order of fieldOrder, with the language in upper case. For example
+            // "ctx","p","u","en","UTC" gives five fields with "EN" fourth. JoinFields leaves out
+            // an empty password, which makes five fields instead of six.
+            string outData = JoinFields(fieldOrder, new Dictionary<Attibutes, string>
+            {
+                { Attibutes.Context, _context },
+                { Attibutes.Product, _product },
+                { Attibutes.UserName, _userName },
+                { Attibutes.Language, _language.ToUpper() },
+                { Attibutes.TimeZone, _timeZone },
+                { Attibutes.Password, _password }
+            });
             // The encrypted text is HTML-encoded first and URL-encoded second.
             return HttpUtility.UrlEncode(HttpUtility.HtmlEncode(Encrypter.Encrypt(outData)));
         }
@@ -104,11 +134,16 @@
             }
             // Same layout as the shorter overload, with the session id added after the time zone.
             // This makes the password, when present, the seventh field.
-            string outData = string.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}", Encoding.UTF8.GetString(new byte[] { 1 }), _context, _product, _userName, _language.ToUpper(), _timeZone, _sessionId);
-            if (_password != "")
-            {
-                outData += string.Format("{0}{1}", Encoding.UTF8.GetString(new byte[] { 1 }), _password);
-            }
+            string outData = JoinFields(fieldOrderWithSession, new Dictionary<Attibutes, string>
+            {
+                { Attibutes.Context, _context },
+                { Attibutes.Product, _product },
+                { Attibutes.UserName, _userName },
+                { Attibutes.Language, _language.ToUpper() },
+                { Attibutes.TimeZone, _timeZone },
+                { Attibutes.SessionId, _sessionId },
+                { Attibutes.Password, _password }
+            });
             return HttpUtility.UrlEncode(HttpUtility.HtmlEncode(Encrypter.Encrypt(outData)));
 
 
@@ -126,12 +161,70 @@
                 // Both null and empty input return null rather than an empty array.
                 if (_inData.Length == 0) return null;
                 _inData = UrlCredentialBuilder.ConvertHttpSpecialCharacters(_inData);
-                // Splitting on the separator character returns one element per field written by
-                // SerializeCredentials.
-                return Encrypter.Decrypt(_inData, _key, _vector).Split(Encoding.UTF8.GetString(new byte[] { 1 }).ToCharArray());
+                // Splitting on the separator character returns one element per field, in the order
+                // the SerializeCredentials overload wrote them.
+                return Encrypter.Decrypt(_inData, _key, _vector).Split(fieldSeparator.ToCharArray());
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Deserializes the credentials and returns each value under the field it belongs to.
+        /// </summary>
+        /// <param name="_inData">The text returned by one of the SerializeCredentials overloads.</param>
+        /// <param name="_hasSessionId">True when the text was written by the overload that takes a session id.</param>
+        /// <param name="_key">The _key, as for DeserializeCredentials.</param>
+        /// <param name="_vector">The _vector, as for DeserializeCredentials.</param>
+        /// <returns>
+        /// The values by field, or null when _inData is null or empty. Password is always present
+        /// and is empty when none was written. SessionId is present only for the session layout.
+        /// </returns>
+        public static Dictionary<Attibutes, string> DeserializeCredentialsByAttribute(string _inData, bool _hasSessionId, string _key = null, string _vector = null)
+        {
+            string[] fields = DeserializeCredentials(_inData, _key, _vector);
+            if (fields == null)
+            {
+                return null;
+            }
+
+            // Six fields can be the short layout with a password or the session layout without
+            // one, so the count cannot tell them apart and the caller has to.
+            Attibutes[] order = _hasSessionId ? fieldOrderWithSession : fieldOrder;
+
+            // Only the password, last in both orders, may be missing.
+            if (fields.Length != order.Length && fields.Length != order.Length - 1)
+            {
+                throw (new Exception("_inData does not have the expected number of fields"));
+            }
+
+            var result = new Dictionary<Attibutes, string>();
+            for (int i = 0; i < order.Length; i++)
+            {
+                result[order[i]] = i < fields.Length ? fields[i] : string.Empty;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the values with the separator in the given order.
+        /// </summary>
+        /// <param name="_order">The fields to write, in order.</param>
+        /// <param name="_values">The value of every field in _order.</param>
+        /// <returns></returns>
+        private static string JoinFields(Attibutes[] _order, Dictionary<Attibutes, string> _values)
+        {
+            var fields = new List<string>();
+            foreach (Attibutes attribute in _order)
+            {
+                // Only a password equal to "" is left out. A null one is written as an empty field.
+                if (attribute == Attibutes.Password && _values[attribute] == "")
+                {
+                    continue;
+                }
+                fields.Add(_values[attribute]);
+            }
+            return string.Join(fieldSeparator, fields.ToArray());
         }
 
         /// <summary>
